GetSelectResultType gives a useless answer when a selector's result type is generic. For a selector returning a nullable Uid it yields the open Nullable definition, which cannot be used as a result type. It should return the closed type, with Uid and LocalDate replaced by their system types at any depth. If any part cannot be resolved, it should return null, as plain names do today.

GetSelectResultType takes the second generic argument of the deserialized node's type and looks only at its Name. Two Telbezo names are translated to Guid and DateTime, and every other name goes to Type.GetType. That works for plain types, but the type node keeps its own generic arguments separately, which is exactly how this method reaches the result type in the first place. For a generic result, Name therefore probably carries just the definition, and the arguments are never consulted.

Take a Func<Order, Uid?> selector. The result node's name is System.Nullable`1 and its single argument is named Telbezo.Data.Uid. Today the name misses both special arms, Type.GetType finds the open Nullable<> definition, the assert is satisfied because that is not null, and the caller receives a type it cannot instantiate. With the new resolution the definition is found the same way, the argument resolves to Guid, and the result is Guid?. A selector returning plain Uid still gives Guid, and one returning System.Int32 still gives int, since neither resolves to a generic definition.

The name mapping has to apply at each level, so I move it into a private method that calls itself for the arguments and then closes the definition with MakeGenericType. Adding arms for the nullable forms of Uid and LocalDate would be smaller, but the name alone does not say what the argument is, and lists or dictionaries would remain broken. Rewriting type names in the text, as ToExpressionWithSystemDataTypes does, would ask every caller to supply a mapping that this method already knows. Walking the nodes keeps the signature as it is, and List<LocalDate?> comes out as List<DateTime?> without further cases.

Unresolvable names need care. A plain unknown name yields null now, trips the assert in debug builds and is returned as null otherwise. I keep that, and extend it to arguments: if the definition resolves but an argument does not, the whole answer is null instead of the open definition. Passing the null on to MakeGenericType would throw, which is a different failure from the one plain names have. A half-resolved type would be worse, because it hides the problem from the assert. If the resolved type is not an open definition, or the node has no arguments, the type goes back untouched. A generic type whose constraints admit Uid but not Guid would make MakeGenericType throw; that seems acceptable, because no valid closed system type exists there.

Tests should pin down Uid? to Guid?, LocalDate? to DateTime?, and a nested case such as Dictionary<Uid, List<LocalDate>>, which checks both argument order and recursion. They should also keep plain Uid, LocalDate and int results fixed. For an argument with an unknown name, a release build should return null. Array results stay with the plain name lookup, so an array of Uid gains nothing from this.

@@ -150,18 +150,46 @@
             var res = jsonserializer.Deserialize<ExpressionNode>(expression);
             // Index 1 is the second generic argument of the node's type. For a Func<Order, Uid>
             // selector, that is the Uid result type.
-            var typeName = res.Type.GenericArguments[1].Name;
+            var resultNode = res.Type.GenericArguments[1];
 #pragma warning disable CA1062 // Validate arguments of public methods
-            // Telbezo types map to the system types their converters write. Every other name is
-            // resolved with Type.GetType, which yields null if the name cannot be found.
-            var type = typeName switch {
-                "Telbezo.Data.Uid" => typeof(Guid),
-                "Telbezo.Data.LocalDate" => typeof(DateTime),
-                _ => Type.GetType(typeName)
-            };
+            var type = ResolveSystemType(resultNode);
             Debug.Assert(type != null);
 #pragma warning restore CA1062 // Validate arguments of public methods
             return type;
+        }
+
+        /// <summary>
+        /// Resolves a type node to a system type, including its generic arguments. Yields null if
+        /// the type itself or any of its arguments cannot be found.
+        /// </summary>
+        private static Type? ResolveSystemType(TypeNode node)
+        {
+            // Telbezo types map to the system types their converters write. Every other name is
+            // resolved with Type.GetType, which yields null if the name cannot be found.
+            var type = node.Name switch {
+                "Telbezo.Data.Uid" => typeof(Guid),
+                "Telbezo.Data.LocalDate" => typeof(DateTime),
+                _ => Type.GetType(node.Name)
+            };
+            var argumentNodes = node.GenericArguments;
+            if (type == null || !type.IsGenericTypeDefinition || argumentNodes == null)
+            {
+                return type;
+            }
+
+            // The name of a generic type gives only its open definition, so that a Uid? result
+            // has to be closed over Guid here.
+            var arguments = new Type[argumentNodes.Length];
+            for (var i = 0; i < argumentNodes.Length; i++)
+            {
+                var argument = ResolveSystemType(argumentNodes[i]);
+                if (argument == null)
+                {
+                    return null;
+                }
+                arguments[i] = argument;
+            }
+            return type.MakeGenericType(arguments);
         }
 
         internal static INodeFactory GetDefaultFactory(Expression expression, FactorySettings? factorySettings)
